Listing the pages on a pen is all or nothing. GetPageList always mixes regular pages, the encrypted marker and binary pages into one list, and it needs the regular page interface even when the caller only cares about another kind. A caller who wants one kind has to query everything and then sort out the mixed result.

Let callers choose which kinds of page to list, alone or combined, without querying kinds the answer does not need. Binary pages must still exclude regular duplicates. An empty or unknown selection should fail as an invalid parameter. The existing parameterless call must behave as it does today.

GetPageList takes no argument and always builds one list from three sources. It first reads the regular pages through IPenSynchronizable, then adds a single PageAddress.EncryptedId entry if the pen holds encrypted data, and finally appends binary pages if the pen supports IPenSynchronizableBinary. The result is a plain string array, so nothing in it says which source an entry came from.

That causes two problems for a caller with a narrower question. The encrypted and binary blocks depend only on what _nativePen implements, so a caller who needs just the regular pages still pays for both of those steps. In addition, the check for IPenSynchronizable is unconditional, so a caller who only wants to know about encrypted data is refused on a pen that lacks the regular interface, although the encrypted block does not need it.

The need is therefore a selection, not another result format. I add a flags enum, PageSources, with Regular, Encrypted, Binary and All, and a GetPageList that takes such a value. The parameterless method stays and passes PageSources.All, so existing callers keep their signature and the operation interface is still implemented by the same method.

I considered three separate methods, one per source. The sources are not independent, however: a binary page is only worth reporting if it is not already a regular page, so a separate binary method would have to repeat the regular read. Combinations such as regular plus binary would also need either two calls or a fourth method. A flags value covers every combination with one body and one set of checks.

I also considered filtering the finished list. That would answer the question, but it would not save any work on the pen, and it would still fail on a pen without IPenSynchronizable. The decision has to be made before each source is read, which is why I compute listRegular, listEncrypted and listBinary at the top and let them drive the later blocks.

The binary case needs the most care. The binary list can repeat regular pages, and those repeats are dropped by comparing each binary page with the entries already in pages. If a request for Binary alone skipped the regular read, there would be nothing to compare with, and regular pages would come back labelled as binary ones. So the regular pages are read whenever listRegular or listBinary is true.

When only the comparison needed them, the regular pages must not appear in the result. They are always the first entries in pages, because they are added before anything else, so I remember their number in regularCount. Just before returning, I remove that many entries from the front if Regular was not requested. This leaves the comparison itself untouched, and I prefer that to keeping a second list in step with the first.

Take a pen whose regular pages are A and B, which holds encrypted data, and whose binary list contains B and C. Today the only possible answer is A, B, PageAddress.EncryptedId, C. With the selection, All gives that same array, Regular gives A and B, and Encrypted gives only PageAddress.EncryptedId. For Binary, pages holds A, B and C before the end, regularCount is 2, and the caller receives C.

Take a second pen that implements IPenSynchronizableEncrypted, holds encrypted data, but does not implement IPenSynchronizable. Today GetPageList logs an error and throws PAF_PENOPERATIONNOTSUPPORTED. The parameterless call keeps doing that, because All includes Regular. A request for Encrypted alone now returns the one marker entry, since neither listRegular nor listBinary is true and the interface check is not reached.

A requested optional source that the pen does not implement adds nothing, which matches how the encrypted and binary blocks treat a missing interface now. Because listBinary also tests for IPenSynchronizableBinary, asking for Binary on a pen without it returns an empty array without reading the regular pages. If the pen does have a binary list but lacks IPenSynchronizable, the request for Binary fails as unsupported. I think that is right, because without the regular pages the duplicates could not be recognised.

A selection of zero, or one with bits outside All, is a mistake by the caller. An empty array would look like an empty pen, so I log it and throw PAF_INVALIDPARAMETER. The test comes after ThrowErrorIfInProgress and CheckIfLocked, so a busy or locked pen is still reported first, whatever was asked for. The parameterless call can never reach this failure, as All always passes the test.

One corner remains with combinations that leave out Encrypted. The marker is then not in pages, so binary pages are not compared with it either. This would matter only if a binary list contained an address equal to the marker, which is probably never the case, but it should be checked against a real pen. I do not want to query encrypted data that nobody asked for just to cover that.

The enum is nested in GenericPen and internal, like the class, so it adds no name to the surrounding namespace and concrete pens such as PafApcPen and PafQuabenorPen can use it directly. The selecting method lives on the class and not on IGetPageListOperation, so code that only holds that interface keeps seeing the parameterless call. Widening the interface would probably affect other implementers, so I leave that as a separate decision. The comment about the order of the result also has to say that unrequested sources are left out.

Tests should use a fake native pen that counts its calls. They should pin down that the parameterless call and All return identical arrays in identical order, that Regular never touches the encrypted or binary interface, and that Binary returns C but not B for the first pen above. They should also cover Encrypted on a pen without IPenSynchronizable, the failure of the parameterless call on that same pen, and the invalid parameter error for zero and for a value such as 8.

@@ -50,6 +50,30 @@
         protected long _vid = 0;
 
         /// <summary>
+        /// Selects which kinds of page GetPageList reports; the values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PageSources
+        {
+            /// <summary>
+            /// Pages listed through IPenSynchronizable.
+            /// </summary>
+            Regular = 1,
+            /// <summary>
+            /// The single PageAddress.EncryptedId entry that stands for all encrypted data.
+            /// </summary>
+            Encrypted = 2,
+            /// <summary>
+            /// Pages listed through IPenSynchronizableBinary that are not regular pages as well.
+            /// </summary>
+            Binary = 4,
+            /// <summary>
+            /// Every kind of page; the parameterless GetPageList uses this value.
+            /// </summary>
+            All = Regular | Encrypted | Binary
+        }
+
+        /// <summary>
         /// Called after ThrowErrorIfInProgress by most operations; an implementation throws to
         /// refuse access, so code placed after the call runs only on an accessible pen.
         /// </summary>
@@ -70,30 +94,64 @@
 
         public string[] GetPageList()
         {
+            return GetPageList(PageSources.All);
+        }
+
+        /// <summary>
+        /// Lists only the requested kinds of page. The encrypted and binary interfaces are not
+        /// called unless their kind is requested. A requested encrypted or binary kind that the
+        /// native pen does not implement adds nothing to the result.
+        /// </summary>
+        /// <param name="sources">One or more PageSources values</param>
+        /// <returns>Addresses of the requested pages</returns>
+        public string[] GetPageList(PageSources sources)
+        {
             // The busy check comes before the lock check, so a pen that is mid-transfer reports
             // busy without its lock state being queried.
             ThrowErrorIfInProgress();
             CheckIfLocked();
 
+            // An empty or unknown selection is a caller error; an empty result would look like an
+            // empty pen.
+            if (sources == 0 || (sources & ~PageSources.All) != 0)
+            {
+                PAFLogger.Error("ApcPen.GetPageList: invalid page sources");
+                throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_INVALIDPARAMETER);
+            }
+
+            bool listRegular = (sources & PageSources.Regular) != 0;
+            bool listEncrypted = (sources & PageSources.Encrypted) != 0
+                && _nativePen is IPenSynchronizableEncrypted;
+            bool listBinary = (sources & PageSources.Binary) != 0
+                && _nativePen is IPenSynchronizableBinary;
+
             //Get regular pages
             List<string> pages = new List<string>();
-            // Listing regular pages requires IPenSynchronizable; unlike the encrypted and binary
-            // sources below, its absence is a hard failure.
-            if (!(_nativePen is IPenSynchronizable))
-            {
-                PAFLogger.Error("ApcPen.GetPageList: IPenSynchronizablePGC not implemented");
-                throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_PENOPERATIONNOTSUPPORTED);
-            }
-
-            int count;
-            // The count out-value is not used; the returned array is taken as the full list.
-            string[] addressList = ((IPenSynchronizable)_nativePen).GetPageList(out count);
-
-            pages.AddRange(addressList);
+            int regularCount = 0;
+            // The binary list can repeat regular pages, and those repeats are dropped by comparing
+            // with the entries in pages. The regular pages are therefore read for a binary request
+            // too, and taken out again at the end if they were not requested.
+            if (listRegular || listBinary)
+            {
+                // Listing regular pages requires IPenSynchronizable; unlike the encrypted and
+                // binary sources below, its absence is a hard failure.
+                if (!(_nativePen is IPenSynchronizable))
+                {
+                    PAFLogger.Error("ApcPen.GetPageList: IPenSynchronizablePGC not implemented");
+                    throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_PENOPERATIONNOTSUPPORTED);
+                }
+
+                int count;
+                // The count out-value is not used; the returned array is taken as the full list.
+                string[] addressList = ((IPenSynchronizable)_nativePen).GetPageList(out count);
+
+                pages.AddRange(addressList);
+                regularCount = pages.Count;
+            }
 
             // Encrypted data is not listed page by page; when the pen reports any, a single
             // PageAddress.EncryptedId entry stands for all of it.
-            if (_nativePen is IPenSynchronizableEncrypted)
+            if (listEncrypted)
             {
                 try
                 {
@@ -109,7 +167,7 @@
                 }
             }
 
-            if (_nativePen is IPenSynchronizableBinary)
+            if (listBinary)
             {
                 try
                 {
@@ -150,8 +208,12 @@
                        throw;
                 }
             }            
+            // Regular pages that served only for the comparison are the first regularCount entries.
+            if (!listRegular)
+                pages.RemoveRange(0, regularCount);
+
             // Order of the result: regular pages, then the encrypted marker if present, then new
-            // binary pages.
+            // binary pages; kinds that were not requested are left out.
             return pages.ToArray();
         }
 
